When the unit argument has no current item, the damped concentration keeps whatever unit it had before and is still shown and printed if the other two arguments allow it. The number then appears beside a unit that no longer matches the selection, which can mislead anyone reading the display or a printout.

The value should be visible and printable only while the unit selection resolves to an item, and an unresolved selection should leave no old unit behind. With a resolved unit, the existing rules for the first two arguments must stay as they are.

The calculation does two things to the float value. It takes a unit from the current item of the third argument, and it sets the visible and printable flags from the first two. The two halves do not know about each other. The unit is assigned only when the current item is not null, and the comment above that test says outright that a null item leaves the previous unit in place. The flags are then worked out with no regard to whether a unit was found.

Take a first argument of 3, a second of 11 and a third whose current item is described as "g/l". The unit becomes "g/l" and both flags become true, which is right. Now let the third argument change to something for which GetCurrentItem returns null, with the other two unchanged. Under the present lines the unit is still "g/l" and both flags are still true, so the number is presented in a unit that nobody has selected. With the new lines the unit becomes empty and both flags become false. When the item resolves again and the calculation runs, the unit is filled in and the value comes back.

I considered only emptying the unit and leaving the value on show. That removes the false statement, but a concentration with no unit is still open to misreading, because the reader has to guess the scale and the likely guess is the unit that was there a moment ago. I also considered only hiding the value. That protects the display, but the object would go on carrying the old unit, and the unit attribute is still handed to CheckAttribute at the end of the calculation. Other code probably reads the unit without looking at visibility, so I want both: no old unit, and no value shown without one.

For the flags, the present nesting has one branch that shows the value and two that hide it, each setting the same pair. Adding the unit condition there would either lengthen the inner test or bring in a third hiding branch. I prefer to form one boolean and assign it to both flags, so that visible and printable cannot drift apart. The rule for the first two arguments moves into a small private method beside the calculation, which keeps the unit condition readable on its own line.

That rule has to give the same answers as before. The long chain of comparisons accepts exactly 1 through 8, and for whole-number enumeration values a lower bound of 1 and an upper bound of 8 accept the same set. With a resolved unit, 3 with 11 still shows the value, 3 with 10 still hides it, and 9 hides it whatever the second argument holds. The comment giving those examples is still true of the pair rule, so it travels with it to the new method.

One edge case needs care: an item that exists but has an empty description. That may well be a legitimate dimensionless entry, and today it is assigned and shown. I therefore test the item itself and not the resulting text, so such a selection behaves as it does now. The comments need attention too, since the remark about keeping the previous unit becomes false and the header has to mention both the emptied unit and the extra condition for showing the value. The two CheckAttribute calls stay last, after unit and flags are settled, so they see the final state.

A test should run the calculation twice on the same float object, first with a resolved item and then with none, because a single run on a fresh object could miss the leftover unit. It should pin down the empty unit and both false flags after the second run, and a third run with a resolved item should bring the value back. Beyond that, the boundaries 0, 1, 8 and 9 for the first argument, and 10 and 11 for the second, are worth fixing with a resolved unit, along with the item whose description is empty.

@@ -1,6 +1,7 @@
 /*
- * Sets a float value's unit from the current item of the third argument. It makes the value
- * visible and printable only when the first argument is one of 1 through 8 and the second is 11.
+ * Sets a float value's unit from the current item of the third argument, or empties the unit when
+ * there is no current item. It makes the value visible and printable only when that item exists,
+ * the first argument is one of 1 through 8 and the second is 11.
  * Each of the three arguments is passed to calcInfo.CheckArgument before use. After the unit and
  * flags are set, both the validity and unit attributes go to calcInfo.CheckAttribute.
  */
@@ -30,35 +31,32 @@
             calcInfo.CheckArgument(enum16);
 
             EnumListItem item = enum16.GetCurrentItem();
-            // A null current item leaves the previous unit in place.
+            // Without a current item the previous unit no longer matches the selection, so it is
+            // emptied and not kept.
             if (item != null)
             {
                 floatData.Unit = item.Description;
             }
-
-            // This is a nested test. A first argument of 3 with a second of 11 shows the value, 3
-            // with 10 hides it, and a first argument of 9 hides it whatever the second holds.
-            if (v_next_0.Value == 1 || v_next_0.Value==2|| v_next_0.Value==3 || v_next_0.Value==4 || v_next_0.Value==5 || v_next_0.Value==6 || v_next_0.Value==7  || v_next_0.Value==8)
-            {
-                if(v_next_1.Value==11)
-                {
-                    floatData.IsVisible = true;
-                    floatData.IsPrintable = true;
-                }
-                else
-                {
-                    floatData.IsVisible = false;
-                    floatData.IsPrintable = false;
-                }
-            }
             else
             {
-                floatData.IsVisible = false;
-                floatData.IsPrintable = false;
+                floatData.Unit = string.Empty;
             }
+
+            // The value is shown only together with a unit from the current selection. An item
+            // with an empty description still counts as a unit.
+            bool isShown = item != null && IsShownForSelection(v_next_0, v_next_1);
+            floatData.IsVisible = isShown;
+            floatData.IsPrintable = isShown;
 
             calcInfo.CheckAttribute(floatData, ConstAttributes.Attribute_Validity);
             calcInfo.CheckAttribute(floatData, ConstAttributes.Attribute_Unit); 
 		}
+
+		// A first argument of 3 with a second of 11 shows the value, 3 with 10 hides it, and a
+		// first argument of 9 hides it whatever the second holds.
+		private static bool IsShownForSelection(EDDEnumerated8DataObject first, EDDEnumerated8DataObject second)
+		{
+            return first.Value >= 1 && first.Value <= 8 && second.Value == 11;
+		}
 	}
 }
